Opening a project can fail after the old project has already been thrown away, for instance when one of the file's devices cannot be made. Today that leaves some of the new file's devices loaded while FileName still names the old file, so the next plain save overwrites the old project with a fragment of another one. After such a failure the project should be empty and have no file name, and the caller should still get the exception. If discarding the old devices fails, FileName should be cleared too. A file that cannot be read must still leave everything as it is.

Open has two stages with very different risks. ProjectFile.Read comes first, and the comment above it states the intent: a file that cannot be read leaves the project as it is. After that the method disconnects and deletes every current device, clears the children map, makes one new device per entry and only then sets FileName. Nothing covers an exception in that second stage, and by then the old project is gone or on its way out.

The harm comes from FileName. It is assigned on the very last line, so any exception before it leaves the previous value standing. SaveCommand takes ProjectManager.FileName and only asks for a name when it is null, then calls Save with asCopy false. After a failed Open, a plain save therefore goes straight to the old file, without a question, and writes whatever project devices the device manager holds at that moment.

Take a project opened from a.prj with three devices, and an Open of b.prj with four entries where CreateDevice throws on the third. Under the present lines the three old devices are deleted, two devices from b.prj sit under CurrentProject, and FileName is still a.prj. The next save replaces the contents of a.prj with two devices that never belonged to it. With the new lines the two devices are deleted again, the tree is empty, FileName is null and the same exception reaches the caller. The next save has to ask for a name, and a.prj on disk is untouched.

The failure does not need an exotic cause. The type in the file may be one that this installation cannot make, in which case CreateDevice probably throws, and the cast to ProjectDevice throws by itself if something else comes back. I have not checked which exceptions CreateDevice raises, but the handling should not depend on that, so I catch everything, clean up and rethrow with a bare throw, which keeps the exception as it was.

The most tempting alternative is to make the new devices first and delete the old ones only once all of them exist, which would preserve the old project on failure. The existing comment says outright that current devices are deleted before the file's devices are made, and that order may matter to the device manager, for example if both projects hold the same device. Restoring the old devices after a failure is no better: they have been disconnected and deleted, and remaking them could fail in the same way. An empty, unnamed project is a state the program already knows from before any file is opened, so I settle for that.

I also considered only setting FileName to null and leaving the partial devices in place. That would protect the old file, but the user would be looking at half of a project with nothing to say it is incomplete, and could save it under the new file's name. Clearing it is more honest. The cleanup is the same work as discarding the old project, so the disconnect, delete and clear steps move into one private method, ClearProject, which Open calls both before loading and after a failed load.

ClearProject walks DeviceManager.Devices rather than a list of what the loop has finished. That matters for a device that was created but then failed the cast or the copying of its offline values: it probably already belongs to the device manager, yet was never inserted in the tree. Going through the manager picks it up. Disconnecting devices that were never connected is no new demand, since the present code already disconnects every device without asking about its state.

The name has to be cleared before the first ClearProject call, not after it. Suppose Disconnect throws on the second of three old devices: one is already deleted, and today FileName still says a.prj, so a save would write a project that is one device short. With the name cleared up front, that save asks where to go. In this case I leave the two remaining devices alone, because they are still the user's own work and can be saved elsewhere. If the cleanup inside the catch throws as well, its exception replaces the first one, but FileName is null by then, so the old file stays safe.

There is one visible side effect on success: code that reads FileName while devices are being made now gets null instead of the previous name. The previous name was wrong at that point anyway. Once Open completes, FileName is the new file as before. The remark in Save that FileName still names an earlier file is too narrow when there may be none, so I reword it, and I document on the property when it is null.

Tests should use a device manager whose CreateDevice throws on a chosen call, and check that the exception arrives, that no devices or tree elements remain and that FileName is null. A second should make Disconnect throw during the teardown and check that FileName is null. Two more should pin what must not move: an unreadable file leaves devices, tree and FileName alone, and a good file ends with its devices under CurrentProject and its own name in FileName.

@@ -2,7 +2,8 @@
  * Holds the current project as a tree of elements and reads and writes it from and to a project
  * file. The tree is a map from each parent to its list of children, guarded by a lock on the map,
  * and an element sits in at most one list. Open replaces all devices and the whole tree with those
- * from the file. Save writes the project devices held by the injected device manager.
+ * from the file; if those cannot be made, the project is left empty and without a file name. Save
+ * writes the project devices held by the injected device manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
 
         public IProject CurrentProject { get; } = new Project();
 
+        /// <summary>
+        /// The file last opened or saved to. It is null while there is none, and from the moment
+        /// Open starts to replace the project until all of the file's devices are made.
+        /// </summary>
         public string FileName { get; private set; }
 
         [Dependency]
@@ -38,29 +43,32 @@
         {
             // The file is read first: one that cannot be read leaves the project as it is.
             List<ProjectDevice> opened = ProjectFile.Read(fileName);
+            // The old project is taken apart from here on. Its file is forgotten first, so that a
+            // save after a failure cannot overwrite it with what is left.
+            this.FileName = null;
             // Every current device is disconnected and deleted before the file's devices are made.
-            foreach (IDevice device in this.DeviceManager.Devices)
+            this.ClearProject();
+
+            try
             {
-                this.ConnectionManager.Disconnect(device);
-                this.DeviceManager.DeleteDevice(device);
+                foreach (ProjectDevice read in opened)
+                {
+                    // Each device is made new from its encoded type, gets its offline values copied
+                    // in, and is placed directly under the project root.
+                    var device = (ProjectDevice)this.DeviceManager.CreateDevice(read.EncodedType);
+                    foreach (KeyValuePair<Engineering.Parameter.Contracts.Model.ParameterId, object> kept in read.OfflineValues)
+                    {
+                        device.OfflineValues[kept.Key] = kept.Value;
+                    }
+
+                    this.Insert(this.CurrentProject, device);
+                }
             }
-
-            lock (this.children)
+            catch
             {
-                this.children.Clear();
-            }
-
-            foreach (ProjectDevice read in opened)
-            {
-                // Each device is made new from its encoded type, gets its offline values copied
-                // in, and is placed directly under the project root.
-                var device = (ProjectDevice)this.DeviceManager.CreateDevice(read.EncodedType);
-                foreach (KeyValuePair<Engineering.Parameter.Contracts.Model.ParameterId, object> kept in read.OfflineValues)
-                {
-                    device.OfflineValues[kept.Key] = kept.Value;
-                }
-
-                this.Insert(this.CurrentProject, device);
+                // Part of a file is no project: the devices made so far go again.
+                this.ClearProject();
+                throw;
             }
 
             this.FileName = fileName;
@@ -70,8 +78,8 @@
         {
             // Only devices of type ProjectDevice are written.
             ProjectFile.Write(fileName, this.DeviceManager.Devices.OfType<ProjectDevice>());
-            // With asCopy the file is written, but FileName still names the file opened or saved
-            // before.
+            // With asCopy the file is written, but FileName stays as it was: the file opened or
+            // saved before, or null if there is none.
             if (!asCopy)
             {
                 this.FileName = fileName;
@@ -126,6 +134,24 @@
             return new OnlineFolder(name);
         }
 
+        /// <summary>
+        /// Disconnects and deletes every device the device manager holds, whether or not it is in
+        /// the tree, and then empties the tree.
+        /// </summary>
+        private void ClearProject()
+        {
+            foreach (IDevice device in this.DeviceManager.Devices)
+            {
+                this.ConnectionManager.Disconnect(device);
+                this.DeviceManager.DeleteDevice(device);
+            }
+
+            lock (this.children)
+            {
+                this.children.Clear();
+            }
+        }
+
         private void Detach(IProjectElement element)
         {
             foreach (List<IProjectElement> list in this.children.Values)
